The Kosaihi sheet data keeps its eleven rows as separately named fields and cannot say whether a given row carries an expense amount. Code that needs to know must pick the matching Kosaihigaku field by hand, and a wrong row suffix compiles and silently tests another row. Let the class answer this for a row number from 1 to 11, and reject any other number. Existing fields and defaults stay as they are.

The class is a plain holder. Its header says that rows r01 to r11 each have a Kojogaku, a Kosaihigaku and an Insyokuhi amount starting at 0, and that it does no arithmetic between them. Beyond the fields it has only an empty constructor, so there is no faulty calculation to repair. The weakness is that the row number exists only as a suffix in a field name. The form already relies on a row rule: when it fills the text boxes for Kojogaku and Insyokuhi, it passes along whether the Kosaihigaku of the same row is above zero. That rule is spelled out again for each text box, and nothing but care keeps the two suffixes in step.

I want the rule to live next to the amounts, as a question asked with a row number. A switch over the eleven rows suits this class: each case names its field directly, so the pairing of number and suffix can be checked in one place. Turning the amounts into an array would be tidier on paper, but the form reads and assigns the fields by name, and the sheet data may be saved by field name as well, which I would have to check before touching it. Reflection on a built-up name would move a typing mistake from compile time to run time. A method leaves every field as it is.

Take a row 3 where iKosaihigaku_r03 is 5000 and a row 4 where iKosaihigaku_r04 is 0. Today a caller handling row 3 gets true from a comparison on the r03 field, but false if the suffix is mistyped as r04, and the compiler has no objection. With the new method, hasKosaihigaku(3) gives true and hasKosaihigaku(4) gives false, and the caller writes no field name for the test at all.

The comparison has to stay strictly above zero, because that is the one the form uses. A row at its default of 0 therefore answers false, and so does a negative amount such as -200. Row numbers outside 1 to 11, such as 0 or 12, are programming mistakes. Answering false for them would look just like an empty row, so I throw ArgumentOutOfRangeException instead. That type needs the System namespace, which the file does not import yet. The header should also mention the new question, while its remark about arithmetic remains true, since a comparison with zero combines no amounts.

A test should set one Kosaihigaku at a time to 1 and confirm that only the matching row number answers true, for all eleven rows, since a crossed case is the likeliest slip here. It should also pin 0 and a negative amount to false, and 0 and 12 as row numbers to the exception. The form's own comparisons keep working unchanged and can move over to the method separately.

@@ -2,7 +2,9 @@
  * Holds eleven numbered rows as public fields on a SheetData subclass. Rows r01 to r11 each have
  * three long amounts, Kojogaku, Kosaihigaku and Insyokuhi, all starting at 0. Rows r02 to r10 also
  * have a kamoku string that starts empty. The class does no arithmetic between the amounts.
+ * hasKosaihigaku tells by row number whether a row's Kosaihigaku is above zero.
  */
+using System;
 using System.Windows.Forms;
 
 namespace DaltaVex
@@ -66,5 +68,30 @@
         /// Initializers set every default before the base SheetData constructor runs.
         /// </summary>
         public IFD_Kosaihi() : base() { }
+
+        /// <summary>
+        /// Tells whether the Kosaihigaku of the given row is above zero.
+        /// </summary>
+        /// <param name="row">Row number, 1 to 11, matching the r01 to r11 suffixes.</param>
+        /// <returns>true if the amount is above zero; false if it is zero or negative.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">row is not between 1 and 11.</exception>
+        public bool hasKosaihigaku(int row)
+        {
+            switch (row)
+            {
+                case 1: return iKosaihigaku_r01 > 0;
+                case 2: return iKosaihigaku_r02 > 0;
+                case 3: return iKosaihigaku_r03 > 0;
+                case 4: return iKosaihigaku_r04 > 0;
+                case 5: return iKosaihigaku_r05 > 0;
+                case 6: return iKosaihigaku_r06 > 0;
+                case 7: return iKosaihigaku_r07 > 0;
+                case 8: return iKosaihigaku_r08 > 0;
+                case 9: return iKosaihigaku_r09 > 0;
+                case 10: return iKosaihigaku_r10 > 0;
+                case 11: return iKosaihigaku_r11 > 0;
+                default: throw new ArgumentOutOfRangeException("row");
+            }
+        }
     }
 }
